The online screen trusts the ids in both players' profiles. When a rival carries a title id that this build's tables do not contain, building the title text throws: the rival's title is not stored and the save after it never happens. In the achievement check, an address or subject outside its list still unlocks something, possibly an unrelated achievement, and an unexpected club value passes silently. Unknown ids should never break the battle hand-over or unlock a wrong achievement. Known parts of a title should still appear, and each bad value should be reported in a warning saying which value it was.

Both title strings are assembled by indexing straight into OnlineUserData.AchiveList and OnlineUserData.AchiveLinkList with achieve1, achieveLink and achieve2 from sceneOnline.myData and sceneOnline.rivalData. Nothing checks those ids first. The player's own ids most likely come from this same build, but the rival's profile probably comes from another device, which may run a newer version with more titles. An id past the end of the table is therefore an ordinary thing to meet, not a sign of a broken program.

The place where it fails makes it worse. By the summary on the key constants, the titles are written just after the battle is started, so the exception arrives when the hand-over is already under way. If the rival's id is the bad one, PREF_MY_ACHIEVE has been set, but PREF_RIVAL_ACHIEVE is not, and PlayerPrefs.Save is never reached. Since PlayerPrefs keeps old values, the battle can then read the title of an earlier opponent beside the new rival's name, and the only trace is a bare index error that does not say which id was wrong.

Take a table of 210 rows and a rival with achieve1 = 230 and valid achieveLink and achieve2. Today the expression for rivalAchieve throws on the first lookup. With the new code the first part is left out, the link word and the second word are joined and stored under PREF_RIVAL_ACHIEVE, the save runs, and the log reads "OnlineMain: rival achieve1 is 230, expected 0 to 209". With achieve1 = 209 both versions store the same full title, because 209 is the last valid row.

The achievement check has the opposite weakness: it does not fail where it should. It adds 114 to the address and 172 to the subject and hands the sum to OpenAchieve. The loops around those calls run once per entry of AddressList and SubjectList, but the loop variable is never used, so they repeat one call and check nothing. The list length is right there and is exactly the bound that ought to be tested.

The numbers show how that goes wrong. A subject of 11 gives 183, which is the id opened for club 0, and an address of -1 gives 113, just below the first address id. If 11 is outside SubjectList, the player is handed a club achievement without having that club. With the range test the call is skipped and a warning names the subject. A normal address of 3 still gives 117, as the comment there says.

I replace each loop with a single guarded call instead of wrapping the guard around the loop. Every pass sends the same id and the same false, so an unlock is complete after the first one, provided OpenAchieve simply marks an id as open, which its name suggests and which deserves a quick look. Keeping the loop would leave code that looks like a bounds check beside a real one, and the next reader would have to work out why both exist.

For the titles I considered a try/catch around the two string expressions. It would stop the exception, but it would lose the whole title for one bad part, and the message would still not say which of the three ids was at fault. Checking each id before the lookup keeps the good words and gives a precise warning. Falling back to row 0 is also possible, but that would show a title the rival never chose, so a missing part is the more honest result.

Leaving out one part can produce an odd title, for example a link word with nothing after it. I accept that, because the player still sees most of what the rival picked, and the case should be rare. If all three ids are unknown the result is an empty string, which is still written. That matters, because writing it is what clears the previous opponent's title. The battle side should be checked for how it draws an empty title, though a blank label is the likely outcome.

The club needs no range test, since the switch already maps only the values it knows and opens nothing for the rest. What it lacks is any sign that this happened. A default branch that logs the value closes that gap without changing which achievements open: club 19 opens nothing today and nothing afterwards, but now the log says so. If some club value is deliberately without an achievement, it would need its own empty case to keep the log quiet.

The range test and its message sit in one small helper, so the titles, the address and the subject all report in the same form: which value, what it is, and what range was expected. The titles go through a second helper that takes a short owner word, "my" or "rival", so a warning about achieve2 says whose it is. Both are private, and the entry points keep their signatures; the map script that starts the versus sequence through PlayFase1 calls it just as before.

Some assumptions remain to be confirmed. I treat address and subject as zero-based positions in their lists, which fits the loops using those lengths but should be checked against where the profile is filled in. If either counted from one, the last entry would be wrongly skipped. I also take AchiveLinkList to be a plain array like AddressList, so that its length is available in the same way. The user panels receive the same title ids elsewhere and may need a similar look, but that belongs to their own class.

A test should pin the edges: for each of the three title ids, -1, 0, the last row and one past it, checking that the stored text holds exactly the known parts and that the rival's key is always overwritten. For the achievement check, address and subject at the last entry should open their usual id, and one past it should open nothing. A club of 18 should still open 201, while 19 should open nothing and log one warning.

@@ -6,7 +6,9 @@
  * while it is NONE. PlayFase1 runs the versus animation, then writes the battle settings and both
  * players' names and titles to PlayerPrefs before handing over to the battle. CheckAchieve turns
  * eraser counts, OnlineUserData counters and the player's win/loss record into unlocked
- * achievements, between a load and a save of the new-achievement list.
+ * achievements, between a load and a save of the new-achievement list. Profile ids that fall
+ * outside this build's tables are reported with a warning and skipped, both in the titles and in
+ * the achievement check, so one unknown value does not stop the rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,7 +46,8 @@
 
 	/// <summary>
 	/// Keys for the two players' names and title strings, written by Fase1 just after the battle is
-	/// started.
+	/// started. A title lacks any part whose id is not in this build's tables, and is empty when
+	/// none of its parts is known.
 	/// </summary>
 	public const string PREF_MY_NAME="PREF_MY_NAME";
 	public const string PREF_RIVAL_NAME="PREF_RIVAL_NAME"; 
@@ -215,15 +218,53 @@
 		PlayerPrefs.SetString (PREF_RIVAL_NAME, sceneOnline.rivalData.name);
 
 
-		// A title is built from the first column of AchiveList for achieve1, then the
-		// AchiveLinkList entry for achieveLink, then the first column for achieve2.
-		string myAchieve = OnlineUserData.AchiveList [sceneOnline.myData.achieve1, 0] + OnlineUserData.AchiveLinkList [sceneOnline.myData.achieveLink] + OnlineUserData.AchiveList [sceneOnline.myData.achieve2, 0];
+		// Both titles are written even when an id is unknown, so the title of an earlier opponent
+		// never stays behind under these keys.
+		string myAchieve = MakeTitle ("my", sceneOnline.myData.achieve1, sceneOnline.myData.achieveLink, sceneOnline.myData.achieve2);
 		PlayerPrefs.SetString (PREF_MY_ACHIEVE, myAchieve);
 
-		string rivalAchieve = OnlineUserData.AchiveList [sceneOnline.rivalData.achieve1, 0] + OnlineUserData.AchiveLinkList [sceneOnline.rivalData.achieveLink] + OnlineUserData.AchiveList [sceneOnline.rivalData.achieve2, 0];
+		string rivalAchieve = MakeTitle ("rival", sceneOnline.rivalData.achieve1, sceneOnline.rivalData.achieveLink, sceneOnline.rivalData.achieve2);
 		PlayerPrefs.SetString (PREF_RIVAL_ACHIEVE, rivalAchieve);
 
 		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Builds a title from the first column of AchiveList for achieve1, then the AchiveLinkList
+	/// entry for achieveLink, then the first column for achieve2. A part whose id is outside its
+	/// table is left out, and the other parts are still used.
+	/// </summary>
+	private string MakeTitle (string owner, int achieve1, int achieveLink, int achieve2)
+	{
+		string title = string.Empty;
+		int achieveNum = OnlineUserData.AchiveList.GetLength (0);
+
+		if (IsKnownId (owner + " achieve1", achieve1, achieveNum)) {
+			title += OnlineUserData.AchiveList [achieve1, 0];
+		}
+		if (IsKnownId (owner + " achieveLink", achieveLink, OnlineUserData.AchiveLinkList.Length)) {
+			title += OnlineUserData.AchiveLinkList [achieveLink];
+		}
+		if (IsKnownId (owner + " achieve2", achieve2, achieveNum)) {
+			title += OnlineUserData.AchiveList [achieve2, 0];
+		}
+
+		return title;
+	}
+
+	/// <summary>
+	/// Tells whether id is a valid index into a table of num entries. If it is not, a warning
+	/// gives the value's name, the id and the expected range, because the caller carries on
+	/// without that entry.
+	/// </summary>
+	private bool IsKnownId (string valueName, int id, int num)
+	{
+		if (id >= 0 && id < num) {
+			return true;
+		}
+
+		Debug.LogWarning ("OnlineMain: " + valueName + " is " + id + ", expected 0 to " + (num - 1));
+		return false;
 	}
 
 	private void ClickReturn ()
@@ -687,20 +728,21 @@
 
 			int add = sceneOnline.myData.address;
 			// The achievement id is the address value plus 114, so address 3 gives id 117; the
-			// subject works the same way with 172.
+			// subject works the same way with 172. A value outside its list is skipped, since the
+			// sum could be the id of an unrelated achievement.
 			int insertAdd = 114;
-			for (int i = 0; i < OnlineUserData.AddressList.Length; i++) {
+			if (IsKnownId ("my address", add, OnlineUserData.AddressList.Length)) {
 				OnlineUserData.OpenAchieve (add + insertAdd, false);
 			}
 
 			int subj = sceneOnline.myData.subject;
 			int insertSubj = 172;
-			for (int i = 0; i < OnlineUserData.SubjectList.Length; i++) {
+			if (IsKnownId ("my subject", subj, OnlineUserData.SubjectList.Length)) {
 				OnlineUserData.OpenAchieve (subj + insertSubj, false);
 			}
 
 			// Each club value 0 to 18 maps to a fixed id: 10 gives 178, 15 opens both 197 and 198,
-			// and any other value opens nothing.
+			// and any other value opens nothing and is reported with a warning.
 			switch (sceneOnline.myData.club) {
 			case 0:
 				OnlineUserData.OpenAchieve (183, false);
@@ -760,6 +802,9 @@
 			case 18:
 				OnlineUserData.OpenAchieve (201, false);
 				break;
+			default:
+				Debug.LogWarning ("OnlineMain: my club is " + sceneOnline.myData.club + ", which has no achievement");
+				break;
 			}
 		}
 
